The code that writes a whole row of values into a node is harder to follow than it should be. It converts plain values inside a nested loop, picks the smaller of two lengths by hand, and hands the result to the base class from two separate branches. The lookup of the cell already held by a node is also spelled out twice, once for single writes and once for row writes. Please simplify this so each rule is stated once and the row write reads straight through. Nothing a caller can observe may change, including how extra or unmatched values are treated.

The class has one job: making sure that what reaches the base storage is a TreeListCell wherever an incoming value is plain. SetValueCore does this for one column and SetValuesCore does it for a row. Both ask the same question first, namely which cell the node already holds in this column, and both answer it with GetValue followed by a cast with `as TreeListCell`. That pair is the heart of the class, yet it is written out in each method, so a change to how stored cells are found has to be made twice.

The row method carries most of the weight. It works out length, columnCount and copyLength, opens an array, loops, and inside the loop branches on whether a cell was found. Then the converted branch ends in its own call to base.SetValuesCore, while the else branch holds a second call with the untouched values. A reader has to go through three levels of nesting to learn that every path ends in the same base call and only the array differs.

I want the row method to take the shape the single write already has: start from the incoming values, replace them only if they need converting, then make one base call at the end. So newValues starts as values and is reassigned inside the condition. The per-column decision moves into a small private method, UpdateCell, which returns either the stored cell with its new text or a fresh empty cell. The lookup goes into GetStoredCell, which both SetValueCore and UpdateCell use. The hand-written choice of the smaller length becomes System.Math.Min, written with the namespace in place just as System.Convert is today.

It is tempting to go further and let SetValueCore use UpdateCell too, so that both writes share everything. That would be wrong here. For a plain value the single write stores the existing cell back and does not copy the value into it, whereas the row write does push the string form into the cell. If no cell is found, the single write passes null on, while the row write makes a new TreeListCell. Sharing more than the lookup would change both outcomes, so the lookup is where the common part stops. An early return for rows that need no conversion would also work, but it keeps two base calls, which is part of what I want gone.

Take a node with two columns whose cells are both present, and a row of 5, "x" and true. Today length is 3, columnCount is 2 and copyLength is 2; the two cells receive "5" and "x", and the base gets an array of three entries whose last one is null. With the new lines Math.Min(3, 2) is again 2, UpdateCell sets the same two strings on the same two cells, and the third entry is never assigned, so it stays null. If the first column holds no cell instead, both forms put an empty TreeListCell there and the 5 is dropped.

The condition itself needs care. It looks only at the first entry, and a null first entry counts as plain because null is not a TreeListCell. An empty array skips conversion and goes to the base as it is, and so does a row that starts with a TreeListCell, even if later entries are plain. I keep the test in the same form and only read values.Length where GetLength(0) was used; for a one-dimensional array the two are equal, and both throw the same exception on a null array.

One typing detail matters. newValues is now declared as object[], because it may refer to the incoming array, but the array created for conversion is still a TreeListCell[]. The base therefore receives the same runtime type as before, and storing cells through the wider variable is legal since only TreeListCell references go in. The column handed to GetStoredCell is now typed as object; SetValueCore probably uses that same lookup already, but it is worth checking that GetValue has no more specific overload that the row loop picks up at present.

Nothing outside needs to follow. PropertiesTreeList creates this collection by passing a helper to the constructor, and that call is unaffected because both new methods are private and the overridden signatures stay put. The remark about a column without a cell moves along with the code it explains.

A test should pin the points where a simplification could slip: a row longer than the column count keeps its length and ends in nulls, a shorter row touches only its own columns, the stored cell instances are reused and not replaced, a missing cell yields an empty one, and rows that are empty or begin with a cell reach the base as the same array. For the single write, a plain value should leave the existing cell in place with its content unchanged.

@@ -30,8 +30,7 @@
             // back instead, so the node always keeps holding TreeListCell objects.
             if (!(value is TreeListCell))
             {
-                TreeListCell cell = this.GetValue(nodeID, columnID) as TreeListCell;
-                newValue = cell;
+                newValue = this.GetStoredCell(nodeID, columnID);
             }
 
             return base.SetValueCore(nodeID, columnID, newValue);
@@ -44,38 +43,53 @@
         /// <param name="values">Cell values.</param>
         protected override void SetValuesCore(int nodeID, object[] values)
         {
-            int length = values.GetLength(0);
+            object[] newValues = values;
             // Plain values are copied into the existing cells by their string form; only the first
             // values up to the column count are used, and any extra entries stay null.
-            if (length > 0 && !(values[0] is TreeListCell))
+            if (values.Length > 0 && !(values[0] is TreeListCell))
             {
-                int columnCount = this.DataHelper.Columns.Count;
-                int copyLength = length <= columnCount ? length : columnCount;
+                int copyLength = System.Math.Min(values.Length, this.DataHelper.Columns.Count);
 
-                TreeListCell[] newValues = new TreeListCell[length];
+                newValues = new TreeListCell[values.Length];
                 for (int i = 0; i < copyLength; i++)
                 {
-                    TreeListCell cell = this.GetValue(nodeID, this.DataHelper.Columns[i]) as TreeListCell;
-                    if (null != cell)
-                    {
-                        cell.SetValue(System.Convert.ToString(values[i]));
-                    }
-                    else
-                    {
-                        // A column with no existing cell gets a new empty TreeListCell, and the
-                        // incoming value for it is discarded.
-                        cell = new TreeListCell();
-                    }
+                    newValues[i] = this.UpdateCell(nodeID, this.DataHelper.Columns[i], values[i]);
+                }
+            }
 
-                    newValues[i] = cell;
-                }
-            
-                base.SetValuesCore(nodeID, newValues);
+            base.SetValuesCore(nodeID, newValues);
+        }
+
+        /// <summary>
+        /// Gets the cell that a node already holds in a column.
+        /// </summary>
+        /// <param name="nodeID">Cell Node ID.</param>
+        /// <param name="columnID">Cell column ID.</param>
+        /// <returns>The stored cell, or null if there is none.</returns>
+        private TreeListCell GetStoredCell(int nodeID, object columnID)
+        {
+            return this.GetValue(nodeID, columnID) as TreeListCell;
+        }
+
+        /// <summary>
+        /// Writes the string form of a plain value into the stored cell.
+        /// </summary>
+        /// <param name="nodeID">Cell Node ID.</param>
+        /// <param name="columnID">Cell column ID.</param>
+        /// <param name="value">Plain value.</param>
+        /// <returns>The cell to store for the column.</returns>
+        private TreeListCell UpdateCell(int nodeID, object columnID, object value)
+        {
+            TreeListCell cell = this.GetStoredCell(nodeID, columnID);
+            if (null == cell)
+            {
+                // A column with no existing cell gets a new empty TreeListCell, and the
+                // incoming value for it is discarded.
+                return new TreeListCell();
             }
-            else
-            {
-                base.SetValuesCore(nodeID, values);
-            }
+
+            cell.SetValue(System.Convert.ToString(value));
+            return cell;
         }
     }
 }
